A view can bind to a region's name and shape, but nothing tells it where on the overlay the name should go. Offer a bindable position in the middle of the region that follows region changes, so labels can be drawn without geometry work in each view.

The view model offers Name, Polygon, IsEmpty and Index to bindings, and the Region setter announces each of them when a different region arrives. None of them says where a caption belongs. A view that wants to print the name over the shape has to take the Polygon geometry and work out a position itself, which probably means a converter or code-behind. I want that position to sit beside the other values and to be announced with them.

I take the centre of the outer ring's extent: halfway between the smallest and largest X, and the same for Y. Averaging the ring's points is the obvious alternative, but it drifts towards whichever edge carries more points. For corners (0,0), (10,0), (10,4), (0,4) both approaches give (5,2). Add (2,0), (4,0), (6,0) and (8,0) along one edge and the average Y falls to 1, while the extent's centre stays at (5,2). Today neither ring yields a position at all. An area centroid would also resist this, but it divides by the area and so needs a special case for flat rings.

An empty outer ring has no extent, so the value is null there and a binding can use its fallback. A single point gives that point back. Inner rings play no part, so a region with a hole in the middle can get a position inside the hole, and a strongly concave one can get a position outside its fill. I accept that for a caption and say so in the property's comment.

The setter has to raise the new property too, or a label would stay at the old region's place after reassignment, and the header comment listing the notified bindings has to mention it. A test should pin the (5,2) result with and without the extra edge points, null for an empty ring, and the notification when a different region is assigned.

@@ -1,7 +1,7 @@
 /*
  * Presents one red-view region as WPF geometry and tracks its selection. The parent overlay is
  * held weakly. Assigning a different region resets the selection and notifies the name, polygon,
- * emptiness and index bindings. The polygon is the outer ring minus all inner rings.
+ * label position, emptiness and index bindings. The polygon is the outer ring minus all inner rings.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,7 @@
                 RaisePropertyChanged(nameof(Name));
                 RaisePropertyChanged(nameof(Region));
                 RaisePropertyChanged(nameof(Polygon));
+                RaisePropertyChanged(nameof(LabelPosition));
                 RaisePropertyChanged(nameof(IsEmpty));
                 RaisePropertyChanged(nameof(Index));
             }
@@ -54,6 +55,25 @@
         }
 
         public bool IsEmpty => Region.Outer.Count == 0;
+
+        /// <summary>
+        /// Centre of the outer ring's extent, or null when the region is empty. Inner rings are
+        /// ignored, so the position may lie in a hole, or outside a strongly concave region.
+        /// </summary>
+        public System.Windows.Point? LabelPosition
+        {
+            get
+            {
+                if (IsEmpty) return null;
+
+                // The extent is used rather than the mean of the points, which would drift towards
+                // edges that carry more points.
+                var points = Region.Outer.Select(p => p.toPoint()).ToList();
+                return new System.Windows.Point(
+                    (points.Min(p => p.X) + points.Max(p => p.X)) / 2,
+                    (points.Min(p => p.Y) + points.Max(p => p.Y)) / 2);
+            }
+        }
 
         public Geometry Polygon
         {
